Saving a lot through the lot service leaves no trace of what happened. An invalid lot and a failed repository write both throw, but nothing records which lot was involved or whether the service rolled back its own transaction or left that to an outer one. If raising the created or updated event fails after the lot was already stored, the caller cannot tell that from a failed save. Each save should log whether the lot is new or existing, the foreign keys it resolved, validation failures, transaction handling, and its outcome. Behaviour, exceptions and messages stay as they are.

SaveAsync and its helper _saveAsync do several distinct things in sequence. They decide whether the lot is new from lot.Id.HasValue. They copy the Id of each loaded navigation into its foreign key property and run LotValidator. They clear the navigations and open a transaction only when _dbContext.Database.CurrentTransaction is null. They add or update through the repository, commit or roll back, and finally raise an EntityCreatedEvent or EntityUpdatedEvent. None of these steps produces any diagnostic output. When something goes wrong, all the caller has is an exception, and that exception often lacks the context that matters.

The weakest spots are easy to pick out. A validation failure throws a plain Exception with "Lote inválido: " plus the Reason, but the lot's Id and the foreign keys the validator actually saw are gone by then. In the catch block of _saveAsync, the original exception is rethrown with no record of whether this service rolled back its own transaction or whether commit and rollback were left to an outer caller. Event raising in SaveAsync runs after the write has been committed. If Raise throws, the caller gets an exception even though the lot is already persisted, and nothing distinguishes that case from a failed write.

I want structured logging that follows the save through those stages, using the standard ILogger abstraction. EF Core already brings Microsoft.Extensions.Logging into the dependency graph, so the only new code dependency is two using directives: Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. I do not want to change how the service is built. The class is constructed through a primary constructor that probably comes from DI, but tests or other code may construct it directly with three arguments. So the logger becomes an optional fourth parameter, ILogger<DBLotService>? logger = null, and the field falls back to NullLogger<DBLotService>.Instance. The DI container honours parameter defaults and will supply the registered logger. Direct three-argument construction keeps compiling and simply logs nothing.

The other approach the code suggests would be to put more context into the exception messages, for example the Id inside the validation message. That would change exception text that callers or the UI may rely on, and the task is explicit that messages stay the same. Logging gives the context without touching anything a caller observes.

At the start of SaveAsync I log at Debug whether an existing or new lot is being saved, with its Id. For a new lot the Id is null, which the structured logger renders as null. That is fine and still tells the reader it is an insert. After the events are raised, an Information entry records the final Id and whether the lot was created or updated. This is the one line a normal run emits at Information level, so a production log shows one line per saved lot.

The event-raising branch gets its own try/catch. It logs an error that says the lot was saved but raising the created or updated event failed, then rethrows with a bare throw so the exception type and stack trace reach the caller unchanged. This is the most useful new entry, because that partial outcome is otherwise indistinguishable from a failed save.

In _saveAsync, right after the six navigation-to-foreign-key copies and before validation, I log at Debug the Id together with EggProductionSystemId, PackingCenterLocationId, LotTypeId, ProductId, SeriesId and TradeLotId. Those are exactly the values the validator checks and the repository writes. The navigations are cleared a few lines later, so this is the last point where the resolved state can be captured. Debug keeps it out of normal logs.

The validation branch becomes a braced block. It logs a Warning with the lot Id and validationResult.Reason, then throws the same Exception with the same message as today. The comment above it still describes that it throws before navigations are cleared or a transaction is opened. I extend the comment to say the rejection is logged first. Warning fits here because a rejected lot is a caller data problem, not a service fault.

Once the transaction variable is set, I log at Debug which path was taken. A non-null transaction means this service opened one. A null one means the write joins the active outer transaction. I use an if/else with two constant message templates rather than a conditional expression that picks the template. Constant templates keep the logging analyzers quiet and keep the structured event names stable.

Inside the try, the commit becomes a braced block that logs at Debug after CommitAsync returns. The log call comes after the commit, so a failing commit still falls into the catch and is reported there, not here. The bare catch becomes catch (Exception ex). It logs an Error with the exception, the lot Id and whether the service is rolling back its own transaction or leaving the outer one to the caller. Then it rolls back only when transaction is not null and rethrows with throw. Naming the exception variable changes nothing about what is caught or rethrown, and the comment about SaveAsync raising no event for a failed write stays true.

There is one edge case in that catch. If AddAsync throws, the lot variable still holds the original unsaved lot, so the logged Id is null. If UpdateAsync throws, the Id is the existing one. Both are what a reader would expect. If RollbackAsync itself throws, that exception still replaces the original one, as it does today. The error entry has already been written by then, so the original failure is at least recorded, which improves on the current behaviour.

Two examples show the difference. Take an existing lot whose Product navigation is loaded, saved inside an outer transaction, where the update succeeds. Today it produces an updated lot and an EntityUpdatedEvent with no log output. With the new lines it produces the same lot and event. At Debug level it also logs "Saving existing lot", the foreign keys including the copied ProductId, and "Joining the active outer transaction". No commit line appears, because transaction is null. At Information it logs that the lot was updated. Now take a new lot with no outer transaction whose AddAsync throws. Today the exception propagates after a rollback, silently. With the new lines the same exception propagates after the same rollback, preceded by an Error entry with a null LotId that says the service is rolling back its own transaction.

A test should use a capturing logger to pin down four things. It should check that the three-argument constructor still works. It should check that an invalid lot still throws an Exception whose message starts with "Lote inválido: " and that a Warning carrying the Reason is logged. It should check that a repository failure rethrows the original exception and logs an Error before rollback. And it should check that a failing IEntityEventStore.Raise rethrows after logging the saved-but-event-failed error. No other file needs to change, because the new constructor parameter is optional.

@@ -7,6 +7,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Shared.Common;
 using Shared.Common.Validators;
 using Shared.Data.DbContexts;
@@ -22,10 +24,15 @@
 public class DBLotService(
     AppDbContext dbContext,
     ILotRepository lotRepository,
-    IEntityEventStore entityEventStore
+    IEntityEventStore entityEventStore,
+    ILogger<DBLotService>? logger = null
 ) : DBBaseEntityService<Lot>(dbContext, lotRepository, entityEventStore), ILotService
 {
     private readonly ILotRepository _lotRepository = lotRepository;
+    /// <summary>
+    /// Falls back to a no-op logger when the service is constructed without one.
+    /// </summary>
+    private readonly ILogger<DBLotService> _logger = logger ?? NullLogger<DBLotService>.Instance;
     /// <summary>
     /// A single validator instance serves every save made through this service.
     /// </summary>
@@ -50,12 +57,26 @@
     public override async Task<Lot> SaveAsync(Lot lot)
     {
         bool isNew = !lot.Id.HasValue;
+        _logger.LogDebug("Saving {LotState} lot {LotId}", isNew ? "new" : "existing", lot.Id);
         var result = await _saveAsync(lot);
         
-        if (isNew)
-            await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(result));
-        else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(result));
+        // The lot is already persisted at this point; a failure here is logged separately so it
+        // can be told apart from a failed write.
+        try
+        {
+            if (isNew)
+                await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(result));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(result));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Lot {LotId} was saved but raising the {LotAction} event failed",
+                result.Id, isNew ? "created" : "updated");
+            throw;
+        }
+
+        _logger.LogInformation("Lot {LotId} {LotAction}", result.Id, isNew ? "created" : "updated");
 
         return result;
     }
@@ -82,11 +103,22 @@
         if (lot.TradeLot != null)
             lot.TradeLotId = lot.TradeLot.Id;
 
+        _logger.LogDebug(
+            "Lot {LotId} foreign keys: EggProductionSystemId={EggProductionSystemId}, " +
+            "PackingCenterLocationId={PackingCenterLocationId}, LotTypeId={LotTypeId}, " +
+            "ProductId={ProductId}, SeriesId={SeriesId}, TradeLotId={TradeLotId}",
+            lot.Id, lot.EggProductionSystemId, lot.PackingCenterLocationId, lot.LotTypeId,
+            lot.ProductId, lot.SeriesId, lot.TradeLotId);
+
         // An invalid lot throws a plain Exception carrying the validator's Reason, before any
-        // navigation is cleared or any transaction is opened.
+        // navigation is cleared or any transaction is opened. The rejection is logged as a
+        // warning first, together with the lot Id.
         var validationResult = _lotValidator.Validate(lot);
         if (!validationResult.IsValid)
+        {
+            _logger.LogWarning("Lot {LotId} failed validation: {Reason}", lot.Id, validationResult.Reason);
             throw new Exception("Lote inválido: " + validationResult.Reason);
+        }
 
         lot.EggProductionSystem = null; // Убираем связь, чтобы избежать циклических ссылок
         lot.PackingCenterLocation = null;
@@ -99,6 +131,11 @@
             ? await _dbContext.Database.BeginTransactionAsync()
             : null;
 
+        if (transaction is not null)
+            _logger.LogDebug("Opened a new transaction for lot {LotId}", lot.Id);
+        else
+            _logger.LogDebug("Joining the active outer transaction for lot {LotId}", lot.Id);
+
         // When an outer transaction exists, the write joins it, and commit or rollback is left to
         // the caller.
         try
@@ -109,12 +146,19 @@
                 lot = await _lotRepository.UpdateAsync(lot);
 
             if (transaction is not null)
+            {
                 await transaction.CommitAsync();
+                _logger.LogDebug("Committed transaction for lot {LotId}", lot.Id);
+            }
 
             return lot;
         }
-        catch
+        catch (Exception ex)
         {
+            _logger.LogError(ex, "Writing lot {LotId} failed; {TransactionHandling}", lot.Id,
+                transaction is not null
+                    ? "rolling back own transaction"
+                    : "outer transaction left to caller");
             // The exception is rethrown after any rollback, so SaveAsync raises no event for a
             // failed write.
             if (transaction is not null)
